Received MIRORIA packets can only be rebuilt when their fragments arrive strictly in order, each exactly once. A fragment that arrives early, or a repeat of one already stored, is refused, and the caller probably throws away the partial packet. A late fragment can even be appended after the packet is already full. Reassembly should place each fragment by its number, whatever order they arrive in. An identical repeat should be harmless. The packet should count as full only once every fragment up to the flagged last one is present. Fragments that contradict the packet, or that arrive after it is complete, should be refused.

Today `AddFragment` accepts a fragment only when its `FragmentNumber` equals `_Fragments.Count`, so the list can only grow from 0 upwards in sequence. `_FullPacket` is simply copied from the last-fragment flag of whatever fragment was appended most recently. Nothing stops a fragment from being added after a flagged last fragment. Its number would equal the count, so it would be appended, and `_FullPacket` would flip back to false if it is not flagged. The in-order rule also means one fragment delivered early makes the whole partial packet fail. The transport probably answers a false return by discarding the partial and starting again. The same happens with a duplicate of a fragment already stored.

I could keep the list append-only and buffer only the fragments that arrive early. That would need a second collection, and the two would have to be merged at the end. It is simpler to keep `_Fragments` sorted by fragment number at all times. Each incoming fragment goes into its place. `Payload` already joins `_Fragments` in list order, so it then yields fragment-number order without any change to its code. Only its comment needs to say so. `Fragments` stays a `List<MIRORIAFragment>`, and the transmit side still fills it in order, so callers that walk it are unaffected.

Completion can no longer come from the most recent fragment's flag. I will remember the number of the flagged last fragment in a new field, with -1 meaning it is not known yet. Stored numbers will be unique and never above that last number. Fragment numbers come from a header byte, so they are probably never negative. Under those conditions, the packet is full exactly when the count equals the last number plus one. The constructor sets the field to -1. `FormatForTransfer` sets it to the index of its final fragment, so a formatted packet is consistent too.

The acceptance rules become these. An invalid fragment is refused, as now. Any fragment is refused once `_FullPacket` is set, which closes the append-after-full hole. A different `PacketID` from the stored fragments is refused, as now; checking against `_Fragments[0]` still works because all stored fragments share one id. A fragment numbered past a known last number is refused. A flagged last fragment is refused if a last number is already known. It is also refused if a stored fragment carries a higher number. The list is sorted, so that is the final element.

A fragment whose number is already stored is a repeat. It is accepted without any change only when its payload and last flag match the stored one. Otherwise it is refused. BLE retries may deliver the same notification twice, and that case should not destroy the partial. A clashing repeat, though, most likely means a new packet reusing the id, and refusing it lets the caller start afresh.

To compare payloads I need a small byte-array comparison. The file uses only `System`, `System.Collections.Generic` and `System.IO`. A short private loop avoids adding Linq for one call.

Example: id 7 fragments arrive as 0701BB, then 0700AA, then 0782CC. At present the first add fails immediately, since number 1 is not the count 0. With the new rules, 0701BB is stored and 0700AA is inserted ahead of it. 0782CC then fixes the last number at 2, with a count of 3, so `FullPacket` becomes true and `Payload` gives AABBCC. A second example: after 0700AA and 0701BB, a repeated 0701BB currently returns false, because number 1 is not the count 2. Under the new lines it returns true and leaves the packet unchanged.

The in-order usage keeps working. Fragments 0, 1, 2 with the last flag on 2 are accepted in turn, `FullPacket` is false until the last one, and `Payload` is the same join as before. The existing expectation that "0781CC" is accepted after one earlier fragment still holds, because number 1 is inserted into its place. One behaviour callers may notice is that out-of-order and identical repeated fragments now return true instead of false. That is the point of the change. The other is that a fragment offered to an already full packet now returns false.

Tests should cover several cases. Reverse-order delivery should give the right `Payload`. An identical repeat should return true without changing the count. A repeat with different bytes should return false. A fragment past the last number should be refused, and so should a second last flag. A last flag below an already stored number should be refused. Any fragment after `FullPacket` should be refused. Finally, a formatted packet should refuse further fragments.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A packet in MIRORIA packaging: split into fragments for sending, or rebuilt from the
-    /// fragments received, numbered from 0 with the last one flagged.
+    /// fragments received, numbered from 0 with the last one flagged. Received fragments may
+    /// arrive in any order and are kept sorted by fragment number.
     /// </summary>
     class MIRORIAPacket
     {
@@ -15,6 +16,8 @@
 
         private List<MIRORIAFragment> _Fragments;
         private Boolean _FullPacket;
+        // Number of the flagged last fragment, or -1 while it is not known.
+        private Int32 _LastFragmentNumber;
 
         public List<MIRORIAFragment> Fragments { get { return _Fragments; } }
 
@@ -24,7 +27,7 @@
         public Boolean FullPacket { get { return _FullPacket; } }
 
         /// <summary>
-        /// The fragments' payloads joined in order.
+        /// The fragments' payloads joined in fragment number order.
         /// </summary>
         public Byte[] Payload
         {
@@ -43,6 +46,7 @@
         {
             _Fragments = new List<MIRORIAFragment>();
             _FullPacket = false;
+            _LastFragmentNumber = -1;
         }
 
         /// <summary>
@@ -63,16 +67,20 @@
                 _Fragments.Add(Fragment);
             }
             while (Position < Payload.Length);
+            _LastFragmentNumber = _Fragments.Count - 1;
             _FullPacket = true;
         }
 
         /// <summary>
-        /// Appends a received fragment. False for an invalid one, or one whose number is not the
-        /// next or whose packet id differs from the first fragment's.
+        /// Stores a received fragment in its place by fragment number, so fragments may arrive
+        /// in any order. A repeat of a stored fragment with the same payload and last flag is
+        /// accepted and changes nothing. False for an invalid fragment, any fragment once the
+        /// packet is full, one whose packet id differs from the stored ones, a conflicting repeat,
+        /// one numbered past the last fragment, or a last fragment that contradicts the others.
         /// </summary>
         public Boolean AddFragment(MIRORIAFragment Fragment)
         {
-            if (!Fragment.FragmentValid || (Fragment.FragmentNumber != _Fragments.Count))
+            if (!Fragment.FragmentValid || _FullPacket)
             {
                 return false;
             }
@@ -80,8 +88,46 @@
             {
                 return false;
             }
-            _Fragments.Add(Fragment);
-            _FullPacket = Fragment.LastFragment;
+            Int32 Index = 0;
+            while ((Index < _Fragments.Count) && (_Fragments[Index].FragmentNumber < Fragment.FragmentNumber))
+            {
+                Index++;
+            }
+            if ((Index < _Fragments.Count) && (_Fragments[Index].FragmentNumber == Fragment.FragmentNumber))
+            {
+                return (_Fragments[Index].LastFragment == Fragment.LastFragment)
+                    && SamePayload(_Fragments[Index].Payload, Fragment.Payload);
+            }
+            if ((_LastFragmentNumber >= 0) && (Fragment.FragmentNumber > _LastFragmentNumber))
+            {
+                return false;
+            }
+            if (Fragment.LastFragment)
+            {
+                if ((_LastFragmentNumber >= 0) || (Index < _Fragments.Count))
+                {
+                    return false;
+                }
+                _LastFragmentNumber = Fragment.FragmentNumber;
+            }
+            _Fragments.Insert(Index, Fragment);
+            _FullPacket = (_LastFragmentNumber >= 0) && (_Fragments.Count == _LastFragmentNumber + 1);
+            return true;
+        }
+
+        private static Boolean SamePayload(Byte[] Left, Byte[] Right)
+        {
+            if (Left.Length != Right.Length)
+            {
+                return false;
+            }
+            for (Int32 i = 0; i < Left.Length; i++)
+            {
+                if (Left[i] != Right[i])
+                {
+                    return false;
+                }
+            }
             return true;
         }
     }
